If the lobby asks the tutorial popup for one window's first-visit tutorial while another window's is still on screen, the new one replaces it at once. The player loses the first halfway, yet both windows are already recorded as seen. First-visit tutorials for different windows should play one after another in the same popup, which closes after the last. A window should be recorded only when its tutorial starts, so one still waiting when the popup is closed stays unrecorded. Requests for a specific page, and repeat requests for the window being shown, should still take over immediately.

Init treats every call as if the popup were empty. It converts the window id into _tutorialType, calls Show_Tutorial, and for a negative _view_index passes the window to SaveLobbyTutorial. Show_Tutorial begins by hiding every group, so whatever the player was reading disappears as soon as a second call arrives. Nothing in the class remembers that a tutorial was in progress.

What makes this worse than a flicker is the record. The save happens in the same call that opens the tutorial, so an interrupted first-visit tutorial is already marked by the time it is pushed aside. The lobby probably uses that record to decide whether to offer the tutorial again, in which case the player never gets the pages that were cut short.

Take a list of five groups, window A mapping to type value 1 and window B to 3. Today Init(A, -1) activates group 1 and saves A. Init(B, -1) a moment later hides group 1, activates group 3 and saves B. When group 3 calls back with -1, HideWindow runs and A is gone. With the new lines the second call finds _isShowing true and a different _currentWindowID, so B goes into _pendingTutorials and is not saved. When group 1 calls back with -1, B is taken out, group 3 comes up and B is saved. The next -1 finds nothing waiting and closes the popup.

I considered simply ignoring a second request while one is up, which is shorter, but then the lobby would have to know to ask again, and nothing here tells it that the request was refused. Moving the save to the moment a tutorial finishes would protect the record, but the player would still see one tutorial vanish under another, and it would change when every ordinary tutorial is recorded. A queue inside the popup keeps Init's signature and leaves the single-request case as it is: show first, then save.

Only negative view indexes wait. A zero or positive index asks for a particular page, most likely because the player chose it, and making that wait behind an automatic tutorial would feel broken. Such a call still replaces the current group, and anything already queued follows when it closes. A negative request for the window already on screen also runs immediately, restarting its group as it does now. A window that is already waiting is not queued a second time.

The busy flag has to be exact, because a stale true would leave a later request waiting for a callback that never comes. Show_Tutorial therefore clears it on entry and sets it only inside the range check, where a group really exists. It is set before the group's Init, so that if a group reports -1 straight away, HideWindow has the last word on the flag. With a type value of 7 and five groups, nothing is activated, the flag stays false, and the next request is shown directly.

The same case matters when the queue advances. If a waiting window has no matching group, starting it would leave an empty popup with nobody to call back. Show_Tutorial now reports whether it activated a group, and the advancing loop carries on to the next entry until one does. If none does, OnEvent_Next closes the popup. A window without a group is still saved when its turn comes, just as a direct Init saves it today.

HideWindow clears both the flag and the queue before calling the base. If something other than the last page closes the popup, the waiting tutorials are dropped rather than springing up on the next opening, and since they were never saved they can be offered again. RemoveAutoPopup still runs only from HideWindow, so it now fires once the whole sequence is over. It still has to be checked that every way of dismissing this window goes through HideWindow, and that a group tolerates another one being started from inside its own callback.

A test should pin down the A then B sequence, asserting which group is active and what has been saved after each step. It should also cover B requested twice while waiting and shown once, a page request such as Init(B, 2) taking over from A immediately without a save, HideWindow with B waiting leaving B unsaved and the next Init shown directly, and a queued window without a group being passed over. A lone Init(A, -1) followed by -1 should still show, save and close as it does now.

@@ -2,8 +2,10 @@
  * Shows the lobby tutorial page group that matches a given lobby window. Init maps the window ID
  * to a tutorial type, and that type's integer value indexes _tutorialList. It then hides every
  * group and activates and initializes the chosen one with a callback. For a negative view index,
- * it also records the window through SaveLobbyTutorial. The group calls back with an index, and a
- * negative one closes the popup, which also removes it from the lobby's auto-popup list.
+ * it also records the window through SaveLobbyTutorial. Such a request for another window waits
+ * while a group is on screen, and is recorded only when its turn comes. The group calls back with
+ * an index, and a negative one starts the next waiting tutorial. When none is left it closes the
+ * popup, which also removes it from the lobby's auto-popup list.
  */
 using RenneRa.Window;
 using System;
@@ -16,6 +18,13 @@
 
 	private Client_LobbyTutorialData.TutorialType _tutorialType;
 
+	private RenneRa.Window.WindowID _currentWindowID;
+
+	private bool _isShowing;
+
+	// Window ID and view index of each first-visit tutorial waiting for the current one to end.
+	private readonly Queue<KeyValuePair<RenneRa.Window.WindowID, int>> _pendingTutorials = new Queue<KeyValuePair<RenneRa.Window.WindowID, int>>();
+
 	public UI_PopUpWindow_Tutorial() : base(RenneRa.Window.WindowID.POPUP_WINDOW_TUTORIAL, true)
 	{
 	}
@@ -23,35 +32,82 @@
 	public override void HideWindow(bool isAnimation)
 	{
 		AbstractGlobalInstance<LobbyUI>.Get().RemoveAutoPopup(RenneRa.Window.WindowID.POPUP_WINDOW_TUTORIAL);
+		// Tutorials still waiting were never recorded, so dropping them does not mark them as seen.
+		this._isShowing = false;
+		this._pendingTutorials.Clear();
 		base.HideWindow(isAnimation);
 	}
 
 	public void Init(RenneRa.Window.WindowID _win_id, int _view_index)
 	{
+		// A request for a specific page, or for the window already on screen, does not wait.
+		if (_view_index < 0 && this._isShowing && _win_id != this._currentWindowID)
+		{
+			this.Add_Pending(_win_id, _view_index);
+			return;
+		}
+		this.Start_Tutorial(_win_id, _view_index);
+	}
+
+	private void Add_Pending(RenneRa.Window.WindowID _win_id, int _view_index)
+	{
+		foreach (KeyValuePair<RenneRa.Window.WindowID, int> pending in this._pendingTutorials)
+		{
+			if (pending.Key == _win_id)
+			{
+				return;
+			}
+		}
+		this._pendingTutorials.Enqueue(new KeyValuePair<RenneRa.Window.WindowID, int>(_win_id, _view_index));
+	}
+
+	private bool Start_Tutorial(RenneRa.Window.WindowID _win_id, int _view_index)
+	{
+		this._currentWindowID = _win_id;
 		this._tutorialType = this.ConvertWindowIDToTutorialType(_win_id);
-		this.Show_Tutorial(_view_index);
+		bool isShown = this.Show_Tutorial(_view_index);
 		if (_view_index < 0)
 		{
 			AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SaveLobbyTutorial((int)_win_id);
 		}
+		return isShown;
 	}
 
-	private void Show_Tutorial(int _view_index)
+	private bool Show_Tutorial(int _view_index)
 	{
+		this._isShowing = false;
 		this.Hide_TurorialAll();
 		int tutorialType = (int)this._tutorialType;
 		// An out-of-range type value, or a list shorter than the enum, leaves every group hidden
 		// instead of throwing.
 		if (0 <= tutorialType && tutorialType < this._tutorialList.Count)
 		{
+			// Set before the group's Init, which may already call back and close the popup.
+			this._isShowing = true;
 			Helper_UI.SetActive(this._tutorialList[tutorialType], true);
 			this._tutorialList[tutorialType].Init(new Action<int>(this.OnEvent_Next), _view_index);
+			return true;
 		}
+		return false;
+	}
+
+	private bool Show_NextPending()
+	{
+		// A waiting window without a group is passed over, as nothing would ever close it.
+		while (this._pendingTutorials.Count > 0)
+		{
+			KeyValuePair<RenneRa.Window.WindowID, int> next = this._pendingTutorials.Dequeue();
+			if (this.Start_Tutorial(next.Key, next.Value))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnEvent_Next(int _cur_index)
 	{
-		if (_cur_index < 0)
+		if (_cur_index < 0 && !this.Show_NextPending())
 		{
 			this.HideWindow(true);
 		}
